The clock gives the start of the current week, but nothing for its end, and the next occurrence of an hour can only be asked for by day. Weekly countdowns need the start of the next week and the next time a given weekday reaches a given hour, without each screen repeating the week arithmetic.

ThisWeek subtracts (now + 3 * 86400) % 604800 from now, so it always points back to Monday 0:00. NextOClock works from ThisDay and adds 86400 when the hour has passed, so it can only answer with today or tomorrow. A countdown to a weekly event therefore has to add 604800 and weekday offsets in the caller. Screens already subtract TimeUtil.Now from NextDay or NextOClock(12) for daily countdowns, and I want the weekly case to read the same way.

I add a NextWeek property, which is ThisWeek + 604800, and an overload of NextOClock that takes a DayOfWeek before the hour. An optional weekday on the existing method would need a special value for "any day", while an overload leaves its body untouched. A call such as NextOClock(12) still binds to the int version, and so does NextOClock(0): the literal 0 converts to an enum, but int is the exact match.

The detail that is easy to get wrong is the weekday numbering. DayOfWeek starts with Sunday as 0, while ThisWeek starts on Monday, so I map the day with (day + 6) % 7, which gives Monday 0 and Sunday 6. The comparison stays strict, as in the daily method: if the clock stands exactly on the requested moment, the result is one week later. That also makes Monday at hour 0 always equal to NextWeek.

Take now = 392400, which is Monday 13:00, with ThisWeek at 345600. Today NextOClock(12) gives 475200, Tuesday 12:00, and it still will. The new overload gives 993600 for Monday at 12, the following Monday, and 590400 for Wednesday at 20, in the same week. NextWeek is 950400. A test should pin down these values, a Sunday target, and the case where now equals the target.

@@ -55,6 +55,14 @@
 		get { return now - (now + 3 * 86400) % 604800; }
 	}
 
+	/// <summary>
+	/// The start of the next week: the coming Monday 0:00, never the current moment.
+	/// </summary>
+	public static uint NextWeek
+	{
+		get { return ThisWeek + 604800; }
+	}
+
 	public static void SetServerTime(uint server_time, int time_zone, int offset_time)
 	{
 		server_delta = server_time - UnixTimeNow();
@@ -85,6 +93,18 @@
 	{
 		uint t = ThisDay + (uint)hour * 3600;
 		return t > now ? t : t + 86400;
+	}
+
+	/// <summary>
+	/// The next time the clock shows the hour on the given weekday, e.g. on Monday at 13:00
+	/// NextOClock(DayOfWeek.Monday, 12) is 12:00 on the Monday after.
+	/// </summary>
+	public static uint NextOClock(DayOfWeek day, int hour = 0)
+	{
+		// DayOfWeek counts from Sunday, ThisWeek starts on Monday.
+		uint days = ((uint)day + 6) % 7;
+		uint t = ThisWeek + days * 86400 + (uint)hour * 3600;
+		return t > now ? t : t + 604800;
 	}
 
 	/// <summary>
